The end-of-level bonus code in `AccountManager` is harder to follow than it needs to be. `AccountExpSkill` mixes deciding which blast a skill tile gets, playing its effect and emptying its cell, all inside a nested loop. The steps that play an effect at a cell and attach a sound to it are also written out separately there and in `accountFireSkill`. Simplify this so that each step reads on its own and the shared part exists once. The bonus must play exactly as it does today, with the same blasts, effects, sounds, counts and order, and callers must need no change.

The loop in `AccountExpSkill` does several jobs in one body. For each tile that gets past the check for something on top of it, it works out which hammer blast applies, marks the round as having found a skill, plays the explosion with its sound, records the count, returns the tile to the pool, puts an empty object in the cell and calls the two neighbour clean-ups. Nothing there is wrong, but the reader has to hold all of it at once.

The chain that picks the blast is the densest part. It tests for a bomb, then for the row, column and cross skills, and its last branch is a `continue`. So the chain has two outcomes: which blast to run, and whether the rest of the loop body runs at all. The second is easy to miss, because every line after the chain depends on it. The chain also asks the tile for its skill type afresh in each of three comparisons.

The real duplication is the effect and sound pair. `accountFireSkill` plays "compose" at a cell, keeps the returned object and hands it to `playSound` with "Sound_skilldrop". The blast round does the same with "zhadanbaozha" and "Sound_bombhs". Only the two names and the cell differ, while the index-to-position conversion and the hand-over of the effect object are spelled out twice.

I want three small private helpers. `setOffSkill` runs the matching blast and returns whether there was one, so the loop can skip on a plain false. `playTileEffect` takes the effect name, the sound name and the cell. `clearSkillTile` records the tile and empties its cell. The loop then reads as find, set off, show, clear.

An obvious alternative is a table from skill type to a delegate. I reject it because the bomb is recognised by `getXiaochuType` rather than by `getSkillType`, so it would need a special case beside the table anyway. With four blasts, direct branches are shorter and easier to step through. I keep the bomb test first, because a tile that is a bomb must take the bomb blast whatever its skill type says.

Another temptation is to share tile replacement as well, since both methods despawn a tile and then assign a new object to the same cell. A helper receiving the new object as an argument would have that object created before the old one is despawned. The objects probably come from a shared pool, as the name `creatXiaochuObjectFromPool` suggests, so swapping that order could change which instance is reused. The comment in `accountFireSkill` also states explicitly that recycling comes first. I leave the two replacements separate and keep that order in each.

Order matters in the blast round too. The blast starts first, then the effect and sound, then `recordXiaochuCount` reads the tile type, and only then is the tile despawned. Reading the type after the despawn might see a reset object, so `clearSkillTile` must keep the count ahead of it. It also receives the `middleObject` the loop already holds, rather than reading the cell again, because a blast may have touched the board by then and I do not want to depend on that.

Take a cross tile at column 2, row 3 with nothing on top. Today it fails the bomb, row and column tests, and the cross branch calls `hammerShiziExp (2, 3)`. Then `havaSkill` becomes true, "zhadanbaozha" plays with "Sound_bombhs", the tile is counted once, and cell 2, 3 is emptied before `destoryZaoze` and `destoryRoundLianxianZhangai`. With the helpers, `setOffSkill` makes the same call and returns true, and the remaining calls follow with the same arguments. The only difference is that the skill type is read once instead of three times.

Now take a tile in that cell that is neither a bomb nor one of the three skills. Today the final branch continues, so `havaSkill` is untouched and nothing is played or cleared. Afterwards `setOffSkill` returns false without calling any blast, and the loop continues at the same point. That matters because a round where `havaSkill` stays false goes to `AccountEnd`; a helper that returned true too freely would keep the bonus from settling.

In `accountFireSkill` the picked tile is looked up once to read its `XiaochuType` and again to despawn it. Only a random choice of skill type lies between, so both lookups give the same object, and a local says so more clearly. For a tile picked at 4, 1, the type is still read before the despawn, and "compose" still plays at 4, 1 with "Sound_skilldrop" once the new tile is in place. The random draw for the skill type keeps its position, so the sequence of draws is unchanged.

Nothing outside the class should need to change. `XiaochuControler` constructs the manager with itself and exposes it through `getAccountManager`, and the constructor and public methods keep their signatures. The new helpers are private, so they add nothing for others to depend on. Both coroutines keep their yields where they are, and the helpers are ordinary methods that run within the same step, so no extra frame slips in between a blast and the emptying of its cell.

A test should pin the sequence of controller calls rather than the helpers. With a recording controller I would check one tile of each kind, bomb, row, column and cross, for the right blast followed by effect, sound, count, despawn and empty cell. A board with only plain tiles should reach `AccountEnd` with no blast. A bomb that also carries a skill type should get only `hammerBombExp`. For the skill drop, the test should confirm that the despawn comes before the creation and that the colour is kept.

@@ -84,14 +84,14 @@
 								Vector2 pos = (Vector2)skillPos [Random.Range (0, skillPos.Count)];
 								int x = (int)pos.x;
 								int y = (int)pos.y;
-								XiaochuType type = xiaochuControler.getMiddleObject () [x, y].getXiaochuType ();
+								MiddleObject plainObject = xiaochuControler.getMiddleObject () [x, y];
+								XiaochuType type = plainObject.getXiaochuType ();
 								SkillType skillType = accountSkillTypes [Random.Range (0, accountSkillTypes.Length)];
 								//先回收掉当前小怪，再创建同颜色的技能小怪
-								xiaochuControler.DespawnXiaochuObject (xiaochuControler.getMiddleObject () [x, y]);
+								xiaochuControler.DespawnXiaochuObject (plainObject);
 								xiaochuControler.getMiddleObject () [x, y] = xiaochuControler.creatXiaochuObjectFromPool (type.ToString () + skillType.ToString (),
 					                                               x, y, type, skillType, xiaochuControler.indexToLocalPositionXiaochu (x, y));
-								GameObject composeAni = xiaochuControler.playEffect ("compose", xiaochuControler.indexToLocalPositionXiaochu (x, y));
-								xiaochuControler.playSound ("Sound_skilldrop", composeAni);
+								playTileEffect ("compose", "Sound_skilldrop", x, y);
 						}
 				}
 
@@ -112,26 +112,12 @@
 												xiaochuControler.getTopObjects () [i, j].getTopObjectType () != TopObjectType.none) {
 												continue;
 										}
-										if (middleObject.getXiaochuType () == XiaochuType.bomb) {
-												xiaochuControler.hammerBombExp (i, j);
-										} else if (middleObject.getSkillType () == SkillType.hengxiao) {
-												xiaochuControler.hammerHengExp (i, j);
-										} else if (middleObject.getSkillType () == SkillType.zhongxiao) {
-												xiaochuControler.hammerShuExp (i, j);
-										} else if (middleObject.getSkillType () == SkillType.shizi) {
-												xiaochuControler.hammerShiziExp (i, j);
-										} else {
+										if (!setOffSkill (middleObject, i, j)) {
 												continue;
 										}
 										havaSkill = true;
-										GameObject effect = xiaochuControler.playEffect ("zhadanbaozha", xiaochuControler.indexToLocalPositionXiaochu (i, j));
-										xiaochuControler.playSound ("Sound_bombhs", effect);
-										xiaochuControler.recordXiaochuCount (middleObject.getTileType (), 1);
-										//清空当前对象
-										xiaochuControler.DespawnXiaochuObject (middleObject);
-										xiaochuControler.getMiddleObject () [i, j] = xiaochuControler.creatEmptyMiddleObject (i, j);
-										xiaochuControler.destoryZaoze (i, j);
-										xiaochuControler.destoryRoundLianxianZhangai (i, j);
+										playTileEffect ("zhadanbaozha", "Sound_bombhs", i, j);
+										clearSkillTile (middleObject, i, j);
 								}
 						}
 						if (havaSkill) {
@@ -142,5 +128,51 @@
 						}
 						yield break;
 				}
+
+				/// <summary>
+				/// 引爆一个技能砖块：a bomb, row, column or cross tile is set off as the hammer sets
+				/// it off. Returns false, with nothing set off, for any other tile.
+				/// </summary>
+				private bool setOffSkill (MiddleObject middleObject, int x, int y)
+				{
+						if (middleObject.getXiaochuType () == XiaochuType.bomb) {
+								xiaochuControler.hammerBombExp (x, y);
+								return true;
+						}
+						SkillType skillType = middleObject.getSkillType ();
+						if (skillType == SkillType.hengxiao) {
+								xiaochuControler.hammerHengExp (x, y);
+						} else if (skillType == SkillType.zhongxiao) {
+								xiaochuControler.hammerShuExp (x, y);
+						} else if (skillType == SkillType.shizi) {
+								xiaochuControler.hammerShiziExp (x, y);
+						} else {
+								return false;
+						}
+						return true;
+				}
+
+				/// <summary>
+				/// 清空一个技能砖块：the tile is counted before it goes back to the pool, then its
+				/// cell is emptied and the obstacles that depend on it are cleared.
+				/// </summary>
+				private void clearSkillTile (MiddleObject middleObject, int x, int y)
+				{
+						xiaochuControler.recordXiaochuCount (middleObject.getTileType (), 1);
+						//清空当前对象
+						xiaochuControler.DespawnXiaochuObject (middleObject);
+						xiaochuControler.getMiddleObject () [x, y] = xiaochuControler.creatEmptyMiddleObject (x, y);
+						xiaochuControler.destoryZaoze (x, y);
+						xiaochuControler.destoryRoundLianxianZhangai (x, y);
+				}
+
+				/// <summary>
+				/// 在砖块位置播放特效和音效：the sound is played on the effect's own object.
+				/// </summary>
+				private void playTileEffect (string effectName, string soundName, int x, int y)
+				{
+						GameObject effect = xiaochuControler.playEffect (effectName, xiaochuControler.indexToLocalPositionXiaochu (x, y));
+						xiaochuControler.playSound (soundName, effect);
+				}
 		}
 }
